Saving the delivery slip always sends the whole record to the database, even when the user has only opened the form and changed nothing, or saves twice in a row. Each of those saves costs a write that leaves the same values behind.

A save should write only when the slip is new, or when something on the form differs from the record last loaded or saved. An unchanged save should still report success. A slip that has just been deleted, or whose last save failed, must still be written on the next save.

Save today copies the four counts, the address, the two checkbox states and the parent key into the record, then calls Add_or_Update_959 unconditionally. Nothing asks whether the copy altered anything. A user who opens a slip, looks at it and saves pays for a database write that puts back what was already there, and a second save straight after the first pays again. This control sits inside the 959 screen, so its save probably runs along with the rest of that screen, including when the user was working elsewhere on it.

The upsert is by far the dearest step in the method. Reading seven controls and comparing them with an object in memory costs next to nothing beside a call that probably goes through NHibernate to the database. So the useful thing is to avoid the call when it has no work to do, not to shave the assignments around it.

The record field already holds what is needed for the decision. LoadData replaces it with the first stored row, and Save writes the form values into that same object before sending it. After a load or a successful save, the record therefore mirrors what was read or sent. I can compare the form against it directly and do not need a second snapshot of seven values that would have to be kept in step.

The comparison alone is not enough, because equal values do not prove that the row exists. The constructor creates a new instance that has never been stored, and a deleted slip leaves the object in memory after its rows are gone. I add a private flag, _isStored, which is true only when the record is known to match a stored row. It starts false, so a control that has never found a stored record writes on its first save just as it does now.

LoadData clears the flag before it does anything that can fail, and sets it only where it takes the first row from the list. If IdRef is not numeric and int.Parse throws, or the query finds nothing, the flag stays false and the next save goes to the service. That matters because the same control can probably be loaded more than once, and a flag left over from an earlier slip must not suppress the write for a later one.

The failure case in Save is the one most easily got wrong. The form values go into the record before the upsert runs, so if Add_or_Update_959 throws, the object already equals the form although the database does not hold it. A retry that relied on comparison alone would find no difference and quietly report success. I clear the flag just before the first assignment and set it again only after the service call returns, so a retry after an error always writes.

Delete needs the same care. I clear the flag before DeleteByIdRef, not after it, because a call that throws part way leaves me unsure what is still stored. The cost of being cautious is at most one write that was not strictly needed. After a successful delete the next save goes to the service whatever the form contains, which is what happens today.

The comparison has to mirror exactly what Save would store. The address is trimmed before it is saved, so the trimmed text is what I compare, while the counts are compared as typed. A null string in the record is not equal to an empty box, and a null checkbox state is not equal to false, so an older row holding nulls is written once and has real values afterwards. The parent key is compared too, so a changed IdRef still leads to a write.

Take a stored slip with IdRef 15, Loai1 "2", Loai2 "0", the other two counts empty, the address "12 Main Street", the old-book box ticked and the new-book box clear. Opening it and saving calls Add_or_Update_959 once under the present lines, with identical values. Under the new lines HasChanges returns false and Save returns true without the call. If the user types a space after the address, the trimmed text is still "12 Main Street" and there is again no call. If Loai1 becomes "3", the record is updated and sent exactly once, and a further save sends nothing.

One consequence deserves stating. If another user changes the same slip after this form has loaded it, an unchanged save no longer puts the older values back over theirs. I consider that an improvement, but it is a difference. Likewise, if some other path removes the row while the form stays open, an unchanged save does not recreate it. It still has to be checked whether anything outside this control does that without loading the form again, and whether the service commits before it returns.

I considered tracking edits through change events on the controls instead. The form fills those same controls itself while loading and clearing, so such a flag would need suppressing around each fill, and typing a value and then restoring it would still count as a change. Comparing at save time avoids both problems and leaves every handler alone.

Tests should replace the service with a counting stand-in. They should pin down no upsert for a loaded and untouched slip, one for each altered field, one for a slip with no stored row, and one followed by none for two saves in a row. A service that throws on the first upsert must be called again on the retry, and a save after a delete must reach it as well. The existing 959 screen test that sets txtDiaChi gives a natural starting point, since a new address has to be written.

@@ -1,10 +1,10 @@
 /*
  * Edits one delivery-slip record keyed by IdRef. LoadData fills four numeric count boxes, an
- * address box and two checkboxes from the record, Save copies them back and upserts it, and Delete
- * removes it and clears the form. The record field is shared by all three: LoadData swaps in the
- * stored record when one exists, so Save updates it, and otherwise Save sends the fresh instance
- * created in the constructor. Key and text handlers keep the count boxes to digits and the address
- * to 250 characters.
+ * address box and two checkboxes from the record, Save copies them back and upserts it when they
+ * differ from what is stored, and Delete removes it and clears the form. The record field is shared
+ * by all three: LoadData swaps in the stored record when one exists, so Save updates it, and
+ * otherwise Save sends the fresh instance created in the constructor. Key and text handlers keep
+ * the count boxes to digits and the address to 250 characters.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
@@ -36,6 +36,11 @@
         /// new instance when none exists.
         /// </summary>
         private hs_PhieuGiaoNhan_959_moi _hsPhieuGiaoNhan_959_moi;
+        /// <summary>
+        /// True only while the record above is known to match a stored row, that is after a load that
+        /// found one or after a successful save. Save may skip the upsert only in that state.
+        /// </summary>
+        private bool _isStored;
 
         public PhieuGiaoNhan_959_301_moi()
         {
@@ -57,6 +62,9 @@
             try
             {
 
+                // Cleared first, so a failed load or a missing record never lets Save skip the
+                // write because of an earlier slip.
+                _isStored = false;
                 thongtincongty ttdv = DangNhap.ThongTinCongTy;
                 // int.Parse throws on a non-numeric IdRef, and the catch below reports it instead
                 // of filling the form.
@@ -64,6 +72,7 @@
                 if (lsttb3950321.Count > 0)
                 {
                     _hsPhieuGiaoNhan_959_moi = lsttb3950321[0];
+                    _isStored = true;
                     txtLoai1.Text = _hsPhieuGiaoNhan_959_moi.Loai1;
                     txtLoai2.Text = _hsPhieuGiaoNhan_959_moi.Loai2;
                     txtLoai3.Text = _hsPhieuGiaoNhan_959_moi.Loai3;
@@ -112,18 +121,31 @@
         {
             try
             {
-                // IdRef is written on every save so a fresh instance is linked to the current
-                // parent record before the upsert.
-                _hsPhieuGiaoNhan_959_moi.IdRef = int.Parse(IdRef);
+                int idRef = int.Parse(IdRef);
+                // Only the address is trimmed; the four counts are saved exactly as typed.
+                string diaChi = txtDiaChi.Text.Trim();
+                // The upsert is a database write, so it is skipped when it would only store the
+                // values that are already there.
+                if (_isStored && !HasChanges(idRef, diaChi))
+                {
+                    return true;
+                }
+
+                // The record is changed before the upsert, so if that throws, the record no longer
+                // tells what is stored and the next save has to write again.
+                _isStored = false;
+                // IdRef is written before every upsert so a fresh instance is linked to the
+                // current parent record.
+                _hsPhieuGiaoNhan_959_moi.IdRef = idRef;
                 _hsPhieuGiaoNhan_959_moi.Loai1 = txtLoai1.Text;
                 _hsPhieuGiaoNhan_959_moi.Loai2 = txtLoai2.Text;
                 _hsPhieuGiaoNhan_959_moi.Loai3 = txtLoai3.Text;
                 _hsPhieuGiaoNhan_959_moi.Loai4 = txtLoai4.Text;
-                // Only the address is trimmed; the four counts are saved exactly as typed.
-                _hsPhieuGiaoNhan_959_moi.DiaChi = txtDiaChi.Text.Trim();
+                _hsPhieuGiaoNhan_959_moi.DiaChi = diaChi;
                 _hsPhieuGiaoNhan_959_moi.MauSoBHXHCu = cbSoBHXHCu.Checked;
                 _hsPhieuGiaoNhan_959_moi.MauSoBHXHMoi = cbSoBHXHMoi.Checked;
                 _hs_phieuGiaoNhan_959_moiSrv.Add_or_Update_959(_hsPhieuGiaoNhan_959_moi);
+                _isStored = true;
 
             }
             catch (Exception ex)
@@ -136,10 +158,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when saving the form would change at least one value of the record. A null in
+        /// the record counts as different from an empty box or an unchecked checkbox, because Save
+        /// would replace it.
+        /// </summary>
+        private bool HasChanges(int idRef, string diaChi)
+        {
+            return _hsPhieuGiaoNhan_959_moi.IdRef != idRef
+                || _hsPhieuGiaoNhan_959_moi.Loai1 != txtLoai1.Text
+                || _hsPhieuGiaoNhan_959_moi.Loai2 != txtLoai2.Text
+                || _hsPhieuGiaoNhan_959_moi.Loai3 != txtLoai3.Text
+                || _hsPhieuGiaoNhan_959_moi.Loai4 != txtLoai4.Text
+                || _hsPhieuGiaoNhan_959_moi.DiaChi != diaChi
+                || _hsPhieuGiaoNhan_959_moi.MauSoBHXHCu != cbSoBHXHCu.Checked
+                || _hsPhieuGiaoNhan_959_moi.MauSoBHXHMoi != cbSoBHXHMoi.Checked;
+        }
+
         protected override bool Delete()
         {
             try
             {
+                // Cleared before the call, so the next save writes even if the delete fails
+                // part way.
+                _isStored = false;
                 // The stored rows are deleted by IdRef first; the controls are cleared only if
                 // that call does not throw.
                 _hs_phieuGiaoNhan_959_moiSrv.DeleteByIdRef(int.Parse(IdRef));
